Screens bound to an Economics object can show stale figures. Editing the interest or inflation list announces RealInterestRate but not InterestRate or InflationRate. Assigning a whole new list announces none of the three. CompleteYears is never announced, whatever happens to the project lifetime.

Each of these four values should announce itself whenever the list behind it is edited or replaced, and once per change rather than twice. A notice should go out only while the value can actually be read, and a list that is no longer in use should stay silent. The values themselves must not change.

The economics object keeps its inputs as lists whose entry 0 is the value in use, and offers plain properties on top: InterestRate, InflationRate, RealInterestRate and CompleteYears. Those are the convenient things to bind to or listen for, so they need to speak up whenever the lists beneath them move. Today they do so only on some paths, and which paths is hard to guess from outside.

The two rate list setters attach a lambda that raises RealInterestRate when the list changes and still has an entry. The lambda says nothing about the shortcut that reads the same entry. Only the InterestRate and InflationRate setters raise their own names, so a change made through the list leaves a listener on InterestRate with the old number. This is a path in real use: the quick start wizard adds its discount rate straight to InterestRateSensitivity, while another wizard assigns InterestRate.

Replacing a list is worse. When Set reports a new list, the setter attaches the lambda and stops. Set itself probably announces the list property by name, but nothing announces InterestRate or RealInterestRate, although both now read from a different list. The comment at the top of the file promises that every path that changes a rate raises RealInterestRate, and this path breaks that promise. The lifetime setter does even less: it only calls Set and listens to nothing, so no edit to the lifetime list leads to a notice for CompleteYears.

Take InterestRate 8 and InflationRate 2, where RealInterestRate is 600 / 102, about 5.88. Writing 10 into entry 0 of the interest list makes it 800 / 102, about 7.84. Under the present lines the object raises RealInterestRate only, so a field showing InterestRate stays at 8. Under the new lines it raises InterestRate and then RealInterestRate. If I assign 10 through the InterestRate property instead, the present lines raise RealInterestRate from the list handler, then InterestRate, then RealInterestRate again; the new lines raise each name once.

For the lifetime, the comment on CompleteYears gives the example: 25 stays 25 and 25.5 becomes 26. Changing entry 0 from 25 to 25.5 therefore moves CompleteYears by a full year with no notice at present. With a handler on the lifetime list the same change raises CompleteYears. Moving from 25.5 to 25.7 also raises it although the result stays 26, and I accept that, because a spare notice is harmless and remembering the last rounded value would add state for no real gain.

The simplest alternative is to raise more names in the shortcut setters, but that misses exactly the list edits that go wrong now. I prefer to treat the list as the one source of notices. A shortcut setter writes entry 0, the list reports the replacement, and the handler announces what depends on it. The explicit raises in the two rate setters then become redundant and can go, which is what removes the double RealInterestRate. The early return on an equal value stays, so assigning the current rate remains quiet.

I also want named handlers in place of lambdas, because a lambda written inline cannot be detached. At present a replaced list keeps its subscription, and since the lambda checks the current field, editing the old list still raises RealInterestRate for a change that never touched the values in use. Each setter can keep a reference to the previous list, take the handler off it after Set succeeds, and put it on the new one. The handler signature needs System.Collections.Specialized.

Timing needs care now that a swap also sends a notice. RealInterestRate reads both lists, yet the present check looks only at the list that changed. If the inflation list is empty, which happens for a moment when a wizard clears it, adding an interest rate announces a value whose getter then fails on entry 0. I let the shortcut wait for its own list and RealInterestRate wait for both. Nothing is lost, because filling the missing list sends the notice that was held back.

The same check has to cope with null. During a load the constructor may be skipped, so one rate list can be assigned while the other field is still null, and the count check must come after a null check. Assigning null to a rate list fails today when the handler is attached, and I leave that as it is. The lifetime setter accepts null today, so there I attach the handler only when a list is present.

An inflation rate of exactly -100 still makes the divisor in RealInterestRate zero. Raising the notice does not evaluate the property, so this object does not throw, but a listener that reads it straight away does, and that can now also follow the assignment of a whole list beginning with -100. The InflationRate setter already leads a listener to the same exception, so I see no reason to treat the swap differently. The formula stays untouched, which matters because reports and the exported input both read RealInterestRate.

One thing to check is any listener that writes back into a rate list when it hears InterestRate. That notice now arrives from inside the list's own change event, where the list may refuse further edits, whereas the shortcut setter sends it afterwards today. RealInterestRate already goes out from inside that event, so such listeners are probably rare. Code that reacts to every property name on this object will also hear more of them and deserves a quick look.

A test should subscribe to PropertyChanged and record names. It should pin down that an edit to entry 0, an assignment through the shortcut, and a new non-empty list each give InterestRate once and RealInterestRate once, with the same for inflation. It should show that clearing a list gives none of the derived names, that RealInterestRate waits for the second list, and that an old list is silent after a swap. For the lifetime, 25 to 25.5 should announce CompleteYears with 26 readable, and assigning null should still not throw.

@@ -2,12 +2,15 @@
  * Holds the economic inputs of a simulation as serializable, change-notifying sensitivity lists.
  * Each list is a Variable<decimal> whose entry 0 is the value in use. InterestRate and
  * InflationRate read and write entry 0 of their lists, and RealInterestRate is derived from both.
- * Every path that changes either rate, including edits to the lists themselves, therefore raises a
- * change for RealInterestRate. OnDeserialized fills in members a saved file may lack, and the
+ * Every path that changes either rate, be it the shortcut, an edit to its list or a new list,
+ * therefore raises a change for that rate and for RealInterestRate. CompleteYears follows the
+ * lifetime list in the same way. A notice goes out only while the value can be read, that is, while
+ * the lists behind it have an entry 0. OnDeserialized fills in members a saved file may lack, and the
  * constructor runs it too, so new and loaded objects start alike.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BelviNia.Model.Incentives;
@@ -21,9 +24,9 @@
     public class Economics : ModelBase
     {
         /// <summary>
-        /// Creates an empty list for each sensitivity through the property setters, so the two rate
-        /// setters attach their CollectionChanged handlers, then applies the same defaults used
-        /// after loading.
+        /// Creates an empty list for each sensitivity through the property setters, so the rate and
+        /// lifetime setters attach their CollectionChanged handlers, then applies the same defaults
+        /// used after loading.
         /// </summary>
         public Economics()
         {
@@ -74,25 +77,21 @@
             get { return _interestRate; }
             set
             {
-                // A handler is attached only when Set reports a new list. Any later add, remove or
-                // replace in that list then raises RealInterestRate. The Count check skips the
-                // notice once the list is empty, since readers of RealInterestRate index entry 0.
-                if (Set(ref _interestRate, value))
-                {
-                    _interestRate.CollectionChanged += (sender, args) =>
-                    {
-                        if (_interestRate.Count > 0)
-                        {
-                            RaisePropertyChanged(nameof(RealInterestRate));
-                        }
-                    };
-                }
+                // The handler moves only when Set reports a new list, so it always sits on the list
+                // in use and a replaced list falls silent. The swap itself can change the rate too,
+                // so it is announced like any later add, remove or replace.
+                var previous = _interestRate;
+                if (!Set(ref _interestRate, value)) return;
+                if (previous != null) previous.CollectionChanged -= OnInterestRatesChanged;
+                _interestRate.CollectionChanged += OnInterestRatesChanged;
+                RaiseRateChanged(_interestRate, nameof(InterestRate));
             }
         } //nominal
 
         /// <summary>
         /// Shortcut to entry 0 of the rate list. The setter returns early on an equal value so no
-        /// needless events fire; otherwise it notifies both this property and RealInterestRate.
+        /// needless events fire; otherwise the list's handler notifies both this property and
+        /// RealInterestRate.
         /// </summary>
         public decimal InterestRate {
             get => _interestRate[0];
@@ -100,8 +99,6 @@
             {
                 if (_interestRate[0] == value) return;
                 _interestRate[0] = value;
-                RaisePropertyChanged(nameof(InterestRate));
-                RaisePropertyChanged(nameof(RealInterestRate));
             }
         }
 
@@ -114,16 +111,11 @@
             get { return _inflationRate; }
             set
             {
-                if (Set(ref _inflationRate, value))
-                {
-                    _inflationRate.CollectionChanged += (sender, args) =>
-                    {
-                        if (_inflationRate.Count > 0)
-                        {
-                            RaisePropertyChanged(nameof(RealInterestRate));
-                        }
-                    };
-                }
+                var previous = _inflationRate;
+                if (!Set(ref _inflationRate, value)) return;
+                if (previous != null) previous.CollectionChanged -= OnInflationRatesChanged;
+                _inflationRate.CollectionChanged += OnInflationRatesChanged;
+                RaiseRateChanged(_inflationRate, nameof(InflationRate));
             }
         }
 
@@ -134,8 +126,6 @@
             {
                 if (_inflationRate[0] == value) return;
                 _inflationRate[0] = value;
-                RaisePropertyChanged(nameof(InflationRate));
-                RaisePropertyChanged(nameof(RealInterestRate));
             }
         }
 
@@ -146,6 +136,30 @@
         /// </summary>
         public decimal RealInterestRate => (100 * (InterestRate - InflationRate)) / (100 + InflationRate);
 
+        private void OnInterestRatesChanged(object sender, NotifyCollectionChangedEventArgs args) =>
+            RaiseRateChanged(_interestRate, nameof(InterestRate));
+
+        private void OnInflationRatesChanged(object sender, NotifyCollectionChangedEventArgs args) =>
+            RaiseRateChanged(_inflationRate, nameof(InflationRate));
+
+        /// <summary>
+        /// Announces a rate shortcut and RealInterestRate after the shortcut's list has changed.
+        /// Readers index entry 0, so the shortcut needs an entry in its own list and
+        /// RealInterestRate needs one in both.
+        /// </summary>
+        private void RaiseRateChanged(Variable<decimal> rates, string shortcut)
+        {
+            if (!HasEntry(rates)) return;
+            RaisePropertyChanged(shortcut);
+            if (HasEntry(_interestRate) && HasEntry(_inflationRate))
+            {
+                RaisePropertyChanged(nameof(RealInterestRate));
+            }
+        }
+
+        // During a load the other lists may not be assigned yet, hence the null check.
+        private static bool HasEntry(Variable<decimal> list) => list != null && list.Count > 0;
+
         private Variable<decimal> _projectLifetime;
 
         [DataMember, Browsable(false), DesignVariable(DecisionKind.Sensitivity, "ProjectLifetime", "", "",
@@ -153,13 +167,28 @@
         public Variable<decimal> ProjectLifetimeSensitivity
         {
             get { return _projectLifetime; }
-            set { Set(ref _projectLifetime, value); }
+            set
+            {
+                var previous = _projectLifetime;
+                if (!Set(ref _projectLifetime, value)) return;
+                if (previous != null) previous.CollectionChanged -= OnProjectLifetimesChanged;
+                if (_projectLifetime != null) _projectLifetime.CollectionChanged += OnProjectLifetimesChanged;
+                RaiseCompleteYearsChanged();
+            }
+        }
+
+        private void OnProjectLifetimesChanged(object sender, NotifyCollectionChangedEventArgs args) =>
+            RaiseCompleteYearsChanged();
+
+        private void RaiseCompleteYearsChanged()
+        {
+            if (HasEntry(_projectLifetime)) RaisePropertyChanged(nameof(CompleteYears));
         }
 
         /// <summary>
         /// Lifetime rounded up to whole years for positive values: 25 stays 25, while 25.5 becomes
         /// truncate 25 plus 1 = 26. The setter writes the whole number back into entry 0 of the
-        /// lifetime list.
+        /// lifetime list, whose handler then announces this property.
         /// </summary>
         public int CompleteYears
         {
